An official's first and last name can only be read separately, so every view that shows the whole name has to combine them itself and watch both values. Provide a bindable, read-only full name, "first last", without a stray space when one is missing and empty when both are, that refreshes when either changes.

Today the FirstName and LastName setters each store the value and raise PropertyChanged for their own name only. Nothing on the record offers the two together, so a list or label that wants "Rita Richter" has to build it outside and listen for two separate names. That is easy to get half right: the text is joined once and then goes stale when one part is edited.

I want a getter-only FullName worked out from firstName and lastName on each read. Keeping the joined text in a field of its own would be the other option, but saved lists of officials are read back through a formatter, and an extra field would become part of that data and could disagree with the two names. A computed value adds no state. It does mean the setters must announce it, because a binding to FullName has no other way to learn that its inputs moved. Each name setter therefore raises "FullName" straight after its own notification, when the field already holds the new value.

A plain join with a space is wrong for incomplete records. With FirstName null and LastName "Richter" it would give " Richter". So an empty or null first name returns the last name alone, an empty or null last name returns the first name alone, and when both are missing the result is an empty string and not null. With "Rita" and "Richter" the result is "Rita Richter". Setting LastName from "Richter" to "Roth" currently raises "LastName" alone; it will raise "LastName" and then "FullName", which reads "Rita Roth".

Subscribers will see that second notification, so any handler that counts events should be checked, as should any grid that generates its columns from public properties. Tests should pin the four combinations of present and missing names, and that changing either name raises its own notification first and "FullName" second.

@@ -40,6 +40,7 @@
 
                 firstName = value;
                 RaisePropertyChanged("FirstName");
+                RaisePropertyChanged("FullName");
             }
         }
 
@@ -59,6 +60,28 @@
 
                 lastName = value;
                 RaisePropertyChanged("LastName");
+                RaisePropertyChanged("FullName");
+            }
+        }
+
+        /// <summary>
+        /// Computed from the two name fields, so it adds nothing to the serialized data.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(firstName))
+                {
+                    return lastName ?? string.Empty;
+                }
+
+                if (string.IsNullOrEmpty(lastName))
+                {
+                    return firstName;
+                }
+
+                return firstName + " " + lastName;
             }
         }
 
